In the javelin event, the keyboard ignores the left/right alternation rule. The on-demand press methods reward alternating sides and punish repeats, but an arrow key always counts as a step, so hammering one key works as well as running properly. I'd like a setting that holds the arrow keys to the same rule, available in the Inspector and from code because some scenes are built at runtime. Pressing both arrows together shouldn't earn steps either, and in two-player games each turn should begin clean. It must be off by default, so existing scenes play exactly as now.

The two ways into this component do not agree on what a running step is. The class comment says the press methods reward alternating left and right presses and share side flags and a punish timer, while arrow keys go straight to the active player's OnButtonClicked. The keyboard path therefore has no idea which side came last, and the timing penalty never touches it.

The cause is visible in both per-player input passes. Each asks Input.GetKeyDown for the left arrow and calls OnButtonClicked(true), then asks for the right arrow and calls OnButtonClicked(false). Nothing sits between the key and the controller. The controller may do some side checking of its own, and that still has to be checked, but nothing at this level passes on or enforces alternation for keys.

The rule itself does not need inventing. The press methods already exist for each player and the side flags are there, so with the setting on the keyboard can simply call them. Writing a second copy of the rule inside the key handling would be worse, since two copies of a punishment drift apart as soon as someone tunes one of them. Sharing the flags also means a player who mixes keys with the other input is judged as one runner.

I keep the setting off by default. Scenes that already use this component were probably balanced around direct arrow keys, and switching the rule on for everybody would make the same key presses slower without anyone choosing it. With alternateKeyboard false, each pass still sends true for the left arrow and then false for the right arrow, in that order, so a frame with both keys still produces both calls.

A serialized field alone is not enough. The program has a scene host that creates this component with AddComponent on a new object, and code like that cannot reach a private Inspector field in an ordinary way. So I add a public AlternateKeyboard property over the field. Creating the component without touching the property leaves the field at false, and that host gets what it gets today.

Take player 1 pressing Left, then Left again 0.05 seconds later. At present the controller receives OnButtonClicked(true) twice. With the setting on, the first Left is the opening press, so firstInputP1 lets it through as true. The second repeats the side, sends no click, and starts a punishment of punishTime, which is 0.1 seconds. A player who hammers one key gets the opening step and then keeps renewing the penalty.

Both arrows going down in one frame needs its own answer. If I fed Left and then Right to the press methods, a player whose last side was right, with no penalty running, would have both accepted and gain two steps from one slap on the keyboard. The flag would end on right again, so the trick could be repeated. Today that same frame also sends true and then false.

So under the rule I treat a simultaneous press as a mistake: it sets that player's punish timer to punishTime and sends nothing. Counting it as one press of the side that is due would be gentler, but it would make hitting both keys together a safe replacement for alternating, which defeats the purpose. The cost is that a genuine alternation landing inside one very slow frame is also punished, and I accept that for an opt-in rule.

There is a small wrinkle when the simultaneous press is the first thing a player does. The timer starts, but firstInputP1 stays set, and the opening press is forwarded without regard to the timer. The next single key therefore still gives a step, and only the one after it can be held back by what remains of the 0.1 seconds. That seems harmless, because the double press itself earned nothing.

Two-player games raise a question that direct keys never had, because direct keys carry no memory. Once keys are judged by the previous side, a player whose turn ends without a fresh start could come back with an old side flag and see the first key counted as a repeat. A leftover penalty could also reach into the new turn. The Update loop already reads ResultHolder.Instance.P1Turn every frame, so it is the natural place to notice the handover.

I remember the last seen turn and, when it differs and the setting is on, give the incoming player a fresh sequence: the first-input flag is set and the punish timer goes back to -1. The remembered turn starts as true. If player 2 happens to open the game, the first frame performs one reset on a state that is already fresh, which changes nothing. With the setting off the reset never runs, so the press methods keep their present behaviour across turns.

Changing the setting through the property while the game runs also starts both players fresh, because whatever side the flags hold may not match the keys pressed most recently. Assigning the value it already has does nothing, so a caller may set it every frame without wiping a run. Ticking the box in the Inspector during play goes around the property and skips that reset. At worst the first key is judged against an old side, which is tolerable for a tuning session.

I leave punishTime alone and do not give the keyboard its own length. Holding the keys to the same rule means the same penalty, and a separate number would invite the two to differ. The timer still counts down by Time.deltaTime in the input pass, so nothing new is needed to make a keyboard penalty expire. The class comment does need mending, since it states flatly that arrow keys go straight to OnButtonClicked, which now holds only while the setting is off.

Tests should pin both modes with a controller that records its calls and some way of simulating keys. With the setting off, Left, Left gives true, true, and both arrows in one frame give true, false. With it on, Left, Left gives a single true, and both arrows give no call. For two players, a Left at the end of player 1's turn followed by a Left at the start of that player's next turn should count both times. One further case should assign AlternateKeyboard its current value in mid-run and confirm that a repeated side is still refused.

@@ -2,9 +2,10 @@
  * Turns keyboard input into javelin run and throw actions for whichever player is active, and also
  * offers press methods that reward alternating left and right presses. Each frame, Update serves
  * one player: player 1 in single-player games, and otherwise the side that ResultHolder marks as
- * having the turn. Arrow keys go straight to that player's OnButtonClicked. Space press and
- * release go to the PlayerControllerJavelinThrow found under the player's controller. The public
- * press methods share per-player side flags and a punish timer.
+ * having the turn. Arrow keys go straight to that player's OnButtonClicked, unless
+ * AlternateKeyboard is on, in which case they go through the press methods and follow the same
+ * rule. Space press and release go to the PlayerControllerJavelinThrow found under the player's
+ * controller. The public press methods share per-player side flags and a punish timer.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private BasePlayerController playerControllerP1;
     [SerializeField]
     private BasePlayerController playerControllerP2;
+    /// <summary>
+    /// When set, the arrow keys must alternate like the press methods: repeating a side sends no
+    /// click and starts a punishment. When clear, every arrow key press is a click.
+    /// </summary>
+    [SerializeField]
+    private bool alternateKeyboard = false;
     private DisciplineScriptable discData;
 
     /// <summary>
@@ -41,6 +48,28 @@
     /// Length in seconds of the punishment that a repeated press starts.
     /// </summary>
     private float punishTime = 0.1f;
+
+    /// <summary>
+    /// The turn seen in the previous frame of a two-player game, used to notice a handover.
+    /// </summary>
+    private bool wasP1Turn = true;
+
+    /// <summary>
+    /// Whether the arrow keys must alternate. Changing the value starts both players fresh, so no
+    /// key is judged against a side pressed under the other setting.
+    /// </summary>
+    public bool AlternateKeyboard {
+        get { return alternateKeyboard; }
+        set {
+            if (alternateKeyboard == value) {
+                return;
+            }
+            alternateKeyboard = value;
+            StartFreshSequence(true);
+            StartFreshSequence(false);
+        }
+    }
+
     private void Start() {
         leftArrowP1 = false;
         leftArrowP2 = false;
@@ -53,7 +82,14 @@
 
     private void Update() {
         if (is2PlayerGames) {
-            if (ResultHolder.Instance.P1Turn) {
+            bool p1Turn = ResultHolder.Instance.P1Turn;
+            // Keys judged by the previous side must not carry that side over from an earlier turn.
+            if (alternateKeyboard && p1Turn != wasP1Turn) {
+                StartFreshSequence(p1Turn);
+            }
+            wasP1Turn = p1Turn;
+
+            if (p1Turn) {
                 PlayerInputP1();
             } else {
                 PlayerInputP2();
@@ -64,12 +100,17 @@
     }
 
     private void PlayerInputP1() {
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            playerControllerP1.OnButtonClicked(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            playerControllerP1.OnButtonClicked(false);
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+        if (alternateKeyboard) {
+            AlternatingArrowsP1(left, right);
+        } else {
+            if (left) {
+                playerControllerP1.OnButtonClicked(true);
+            }
+            if (right) {
+                playerControllerP1.OnButtonClicked(false);
+            }
         }    
         if (Input.GetKeyDown(KeyCode.Space)) {
             playerControllerP1.GetComponentInChildren<PlayerControllerJavelinThrow>().ThrowButtonPressed();
@@ -86,11 +127,17 @@
         }
     }
     private void PlayerInputP2() {
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            playerControllerP2.OnButtonClicked(true);
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            playerControllerP2.OnButtonClicked(false);
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+        if (alternateKeyboard) {
+            AlternatingArrowsP2(left, right);
+        } else {
+            if (left) {
+                playerControllerP2.OnButtonClicked(true);
+            }
+            if (right) {
+                playerControllerP2.OnButtonClicked(false);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Space)) {
             playerControllerP2.GetComponentInChildren<PlayerControllerJavelinThrow>().ThrowButtonPressed();
@@ -103,6 +150,42 @@
             punishTimerP2 -= Time.deltaTime;
         }
     }
+
+    // Both arrows in one frame are not an alternation, so they count as a mistake. Passing them on
+    // one after the other could earn two clicks at once.
+    private void AlternatingArrowsP1(bool left, bool right) {
+        if (left && right) {
+            punishTimerP1 = punishTime;
+        } else if (left) {
+            LeftArrowPressP1();
+        } else if (right) {
+            RightArrowPressP1();
+        }
+    }
+
+    private void AlternatingArrowsP2(bool left, bool right) {
+        if (left && right) {
+            punishTimerP2 = punishTime;
+        } else if (left) {
+            LeftArrowPressP2();
+        } else if (right) {
+            RightArrowPressP2();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player's next press through whatever its side, and ends any punishment.
+    /// </summary>
+    private void StartFreshSequence(bool player1) {
+        if (player1) {
+            firstInputP1 = true;
+            punishTimerP1 = -1f;
+        } else {
+            firstInputP2 = true;
+            punishTimerP2 = -1f;
+        }
+    }
+
     public void LeftArrowPressP1() {
         if (firstInputP1) {
             playerControllerP1.OnButtonClicked(true);
